The web search over cases loses cases without saying so. A case only comes back if it has a matching notary, a protocol, a PDGADVOGA row and a dated prior incidence, so anything still in progress, or never withdrawn, cannot be found. The search should return every PDGMASEXP case that meets the user's criteria, however far it has got, with the values of missing stages left empty. A case with several protocols should show each of them. Matching by code and delegation, and showing only the latest withdrawal date, must stay as they are.

The request describes its query as a chain of relations built in the parameterless constructor. The first one, from PDGMASEXP to DGTEXPEDI, is LEFT. The next four, to PDGNOTARI, PDGPROTOC, PDGADVOGA and PDGINCPRE, are INNER, and the last two, to PDGOPEPRO and PDGTIPOPE, are LEFT again. Read separately each choice looks harmless, but together the four INNER links decide which cases the search can ever return.

The opening LEFT relation gains nothing today. It keeps a PDGMASEXP row that has no DGTEXPEDI partner, but the very next relation requires DGTEXPEDI.EXPNOTARI to equal a notary code. On such a row that column is empty, so the comparison fails and the INNER join removes what the LEFT join has just preserved. The present comment beside that relation admits as much, which tells me that the intention and the effect have drifted apart.

The incidence relation is the harshest filter. It requires PDGINCPRE.INEDATDES to equal the highest INEDATDES for the same protocol and delegation. If the protocol has no incidence, there is no row to join and the case vanishes. If it has incidences but none carries a date, the maximum is null, nothing equals null, and the case vanishes as well. In practice the search is limited to cases with a withdrawal date, which is a strange limit when that date is only one of the values on offer.

Take a case with code 1500 in delegation "028", with a DGTEXPEDI row, a matching notary, protocol 7001 and a PDGADVOGA row, but no incidence. Under the present relations it survives the first four links and is dropped at the fifth, so a search for 1500 yields nothing. With every link optional, the same search yields one row holding the case, notary, protocol and PDGADVOGA values, with INEDATDES empty.

Now give that case two incidences on protocol 7001, dated 1 March and 10 May of the same year. Today the maximum is 10 May, only that incidence matches, and one row comes back with 10 May. Afterwards the conditions are identical, so the outcome is identical too. Making a link optional only affects rows for which nothing matches; it does not loosen what counts as a match.

I therefore want all the relations to be LEFT and the conditions to remain word for word. Relaxing only the incidence link would cure the most visible symptom, but a case without a notary or a protocol would still be lost. Since PDGADVOGA, PDGINCPRE and PDGOPEPRO all depend on PDGPROTOC columns, a single remaining INNER relation further down would undo every optional link above it. The chain is only useful if the rule holds from end to end.

That is also why I prefer not to change four words and stop there. Each block currently builds a list, fills it, picks a RelationType, creates the Relation and appends it to RelationList, so the join kind is decided seven separate times. One private method that takes the two tables and their conditions, and always creates a LEFT relation, puts that decision in a single spot. Each block then shrinks to the tables and the column pairs, which is what a reader needs to check.

Another route would be to keep the INNER joins and include them only when the user fills in a criterion from the table concerned. That would make the set of relations depend on the values in the request, whereas the constructor runs before any criterion is set. It would also leave selected columns without their table whenever a criterion is missing. A fixed set of optional relations is simpler, and a criterion on, say, the withdrawal date should still exclude rows where that date is empty, provided criteria are applied as ordinary filters on the joined result, as is probably the case.

Order still matters. The PDGPROTOC relation has to come before the PDGADVOGA, incidence and operation relations because their conditions use its columns, and PDGOPEPRO has to come before PDGTIPOPE. I keep the seven relations in the present sequence, and the method appends to RelationList just as each block does now. The incidence relation also keeps DGTEXPEDI as its source table even though two of its conditions refer to the protocol.

The number of rows can change for a case with several protocols. Suppose case 1500 has protocols 7001 and 7002, and only 7001 has a PDGADVOGA row and a dated incidence. Today only the 7001 combination gets through, so the case appears once. With optional links 7002 is kept as well, and the case appears twice, the second time with empty PDGADVOGA and incidence values. That is the right answer for a search that is meant to show each protocol, but it is a visible difference, so the request has to state it openly.

Empty values now reach places where they could not appear before. The request is what GetBusquedaWeb receives, and that operation returns a Stream, so its signature does not change and callers build the request exactly as they do now. Whatever turns the result rows into that stream still has to be checked for columns such as ADVAREDEB or PRODATCEE arriving as null. The operation tables are already joined with LEFT, so the code probably copes with empty columns in general, but dates deserve a specific look.

One technical point needs confirming against the real database. The condition on the maximum INEDATDES carries a subquery, and some engines restrict subqueries in the condition of an outer join. I also assume that the conditions of a Relation are written into the join itself and not into the general filter; if they went into the filter, a LEFT relation would behave like an INNER one. The existing LEFT relations suggest that the join is the right place, but the generated SQL for the incidence link is the first thing I would read.

Several comments become false with this behaviour and have to change with it. The notes that explain how INNER drops a case, and the one saying the later relations defeat the first, must describe optional links instead. The opening description of the chain should say that a case is found whatever stage it has reached, and the note on _FechaDesistencia should say that the value is empty when there is no withdrawal, because that is now an ordinary outcome.

A test can pin this down at two levels. On a fresh request, RelationList should hold seven relations in the present order, all of them LEFT, with the same conditions as before. Against data, I would cover a case with only a PDGMASEXP row, one lacking just the notary, one lacking just the PDGADVOGA row, one whose incidences have no date, one with two dated incidences that must show only the later date, and one with two protocols. A same-code row in another delegation should also be present, to prove that it still does not join.

@@ -3,9 +3,10 @@
  * table and a label, and the constructor chains those tables through relations so fields from
  * several tables can be used together. The chain starts at PDGMASEXP and runs to DGTEXPEDI. From
  * DGTEXPEDI it reaches the notary, protocol and prior-incidence tables, and the protocol leads on
- * to PDGADVOGA and the operation-type tables. Attributes on the properties carry the validation
- * rules for each value. The serialization constructor restores values without rebuilding the
- * relations.
+ * to PDGADVOGA and the operation-type tables. Every relation is optional: a case is found whatever
+ * stage it has reached, and the columns of the stages it lacks stay empty. Attributes on the
+ * properties carry the validation rules for each value. The serialization constructor restores
+ * values without rebuilding the relations.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 		/// <summary>
 		/// INEDATDES arrives through the incidence relation, which matches only the highest
 		/// INEDATDES per protocol, so this field yields the latest withdrawal date, not any earlier
-		/// one.
+		/// one. It is empty when the protocol has no withdrawal, or when the case has no protocol
+		/// yet.
 		/// </summary>
 		private Field _FechaDesistencia = new Field("INEDATDES", DbType.DateTime, "PDGINCPRE", "Fecha Desistencia", false, false, false, false);
 		/// <summary>
@@ -75,75 +77,78 @@
 		public EntProcesoBusquedaWebRequest()
 		{
 			//Relacion entre PDGMASEXP y DGTEXPEDI
-			List<Condition> lstRelationRemasExp = new List<Condition>();
-			lstRelationRemasExp.Add(new Condition("PDGMASEXP.MEXCODEXP", "DGTEXPEDI.EXPCODINT"));
-			lstRelationRemasExp.Add(new Condition("PDGMASEXP.MEXDELEGA", "DGTEXPEDI.EXPDELEGA"));
-			// LEFT keeps a PDGMASEXP row that has no DGTEXPEDI match. The INNER relations that
-			// follow, however, match on DGTEXPEDI columns, which are empty for such a row, so it
-			// cannot meet them.
-			Relation objRelationRemasExp = new Relation("PDGMASEXP", "DGTEXPEDI", RelationType.LEFT, lstRelationRemasExp);
-			this.RelationList.Add(objRelationRemasExp);
+			// A PDGMASEXP row without a DGTEXPEDI match is kept. Its DGTEXPEDI columns are empty, so
+			// the relations below find nothing for it either, and the case comes back with its
+			// PDGMASEXP values alone.
+			this.AddOptionalRelation("PDGMASEXP", "DGTEXPEDI",
+				new Condition("PDGMASEXP.MEXCODEXP", "DGTEXPEDI.EXPCODINT"),
+				new Condition("PDGMASEXP.MEXDELEGA", "DGTEXPEDI.EXPDELEGA"));
 
 			//Relacion entre DGTEXPEDI y PDGNOTARI
-			List<Condition> lstRelationNotari = new List<Condition>();
-			lstRelationNotari.Add(new Condition("DGTEXPEDI.EXPNOTARI", "PDGNOTARI.NOTCODIGO"));
-			lstRelationNotari.Add(new Condition("DGTEXPEDI.EXPDELEGA", "PDGNOTARI.NOTDELEGA"));
-			// INNER: a case whose DGTEXPEDI row has no notary with the same code and delegation is
-			// left out of the results.
-			Relation objRelationDgtexpediPdgnotari = new Relation("DGTEXPEDI", "PDGNOTARI", RelationType.INNER, lstRelationNotari);
-			this.RelationList.Add(objRelationDgtexpediPdgnotari);
+			// A case whose DGTEXPEDI row has no notary with the same code and delegation is kept,
+			// and the notary columns stay empty.
+			this.AddOptionalRelation("DGTEXPEDI", "PDGNOTARI",
+				new Condition("DGTEXPEDI.EXPNOTARI", "PDGNOTARI.NOTCODIGO"),
+				new Condition("DGTEXPEDI.EXPDELEGA", "PDGNOTARI.NOTDELEGA"));
 
 			//Relacion entre expediente y protocolo
-			List<Condition> lstConditionsRelExpProtocol = new List<Condition>();
-			lstConditionsRelExpProtocol.Add(new Condition("DGTEXPEDI.EXPCODINT", "PDGPROTOC.PROCODEXP"));
-			lstConditionsRelExpProtocol.Add(new Condition("DGTEXPEDI.EXPDELEGA", "PDGPROTOC.PRODELEGA"));
-			// The PDGADVOGA and incidence relations below use PDGPROTOC columns in their
-			// conditions, so this relation has to stay ahead of them.
-			Relation objRelationDgtexpediPdgprotoc = new Relation("DGTEXPEDI", "PDGPROTOC", RelationType.INNER, lstConditionsRelExpProtocol);
-			this.RelationList.Add(objRelationDgtexpediPdgprotoc);
+			// The PDGADVOGA, incidence and operation relations below use PDGPROTOC columns in their
+			// conditions, so this relation has to stay ahead of them. A case without a protocol is
+			// kept, and those relations find nothing for it. A case with several protocols gives
+			// one row for each.
+			this.AddOptionalRelation("DGTEXPEDI", "PDGPROTOC",
+				new Condition("DGTEXPEDI.EXPCODINT", "PDGPROTOC.PROCODEXP"),
+				new Condition("DGTEXPEDI.EXPDELEGA", "PDGPROTOC.PRODELEGA"));
 			
 			//Relacion entre protocolo y PDGADVOGA
-			List<Condition> lstConditionsRelProtocAdvGanhar = new List<Condition>();
-			lstConditionsRelProtocAdvGanhar.Add(new Condition("PDGPROTOC.PRODELEGA", "PDGADVOGA.ADVDELEGA"));
-			lstConditionsRelProtocAdvGanhar.Add(new Condition("PDGPROTOC.PROCODIGO", "PDGADVOGA.ADVCODPRO"));
 			// Joins from the protocol, not from the case: the PDGADVOGA row is found through
-			// PROCODIGO and PRODELEGA. Because the join is INNER, a protocol without such a row
-			// removes the case.
-			Relation objRelationDgtproAdvoga = new Relation("PDGPROTOC", "PDGADVOGA", RelationType.INNER, lstConditionsRelProtocAdvGanhar);
-			this.RelationList.Add(objRelationDgtproAdvoga);
+			// PROCODIGO and PRODELEGA. A protocol without such a row is kept, and the PDGADVOGA
+			// columns stay empty.
+			this.AddOptionalRelation("PDGPROTOC", "PDGADVOGA",
+				new Condition("PDGPROTOC.PRODELEGA", "PDGADVOGA.ADVDELEGA"),
+				new Condition("PDGPROTOC.PROCODIGO", "PDGADVOGA.ADVCODPRO"));
 
 			//Relacion entre expediente e incidencias previas
-			List<Condition> lstConditionsRelExpProtocolIncidency = new List<Condition>();
-			lstConditionsRelExpProtocolIncidency.Add(new Condition("DGTEXPEDI.EXPCODINT", "PDGINCPRE.INECODEXP"));
-			lstConditionsRelExpProtocolIncidency.Add(new Condition("DGTEXPEDI.EXPDELEGA", "PDGINCPRE.INECODDEL"));
-			// This condition ties the incidence to the protocol as well as to the case, so an
-			// incidence belonging to another protocol of the same case does not match.
-			lstConditionsRelExpProtocolIncidency.Add(new Condition("PDGPROTOC.PROCODIGO", "PDGINCPRE.INECODPRO"));
-			// Ties each case to its latest withdrawal only: INEDATDES must equal the highest
-			// INEDATDES for the same protocol code. The subquery filters on INECODPRO and on the
-			// protocol's delegation. Because the join is INNER, a case whose protocol has no incidence row
-			// is dropped from the results.
-			lstConditionsRelExpProtocolIncidency.Add(new Condition("PDGINCPRE.INEDATDES", "(SELECT MAX(PDGINCPRE.INEDATDES) FROM PDGINCPRE WHERE PDGINCPRE.INECODPRO = PDGPROTOC.PROCODIGO AND PDGINCPRE.INECODDEL = PDGPROTOC.PRODELEGA)"));
-			Relation objRelationDgtexpediPdgincpre = new Relation("DGTEXPEDI", "PDGINCPRE", RelationType.INNER, lstConditionsRelExpProtocolIncidency);
-			this.RelationList.Add(objRelationDgtexpediPdgincpre);
+			// A case whose protocol has no incidence row, or none with a withdrawal date, is kept,
+			// and the incidence columns stay empty.
+			this.AddOptionalRelation("DGTEXPEDI", "PDGINCPRE",
+				new Condition("DGTEXPEDI.EXPCODINT", "PDGINCPRE.INECODEXP"),
+				new Condition("DGTEXPEDI.EXPDELEGA", "PDGINCPRE.INECODDEL"),
+				// This condition ties the incidence to the protocol as well as to the case, so an
+				// incidence belonging to another protocol of the same case does not match.
+				new Condition("PDGPROTOC.PROCODIGO", "PDGINCPRE.INECODPRO"),
+				// Ties each protocol to its latest withdrawal only: INEDATDES must equal the highest
+				// INEDATDES for the same protocol code. The subquery filters on INECODPRO and on the
+				// protocol's delegation.
+				new Condition("PDGINCPRE.INEDATDES", "(SELECT MAX(PDGINCPRE.INEDATDES) FROM PDGINCPRE WHERE PDGINCPRE.INECODPRO = PDGPROTOC.PROCODIGO AND PDGINCPRE.INECODDEL = PDGPROTOC.PRODELEGA)"));
 
 			//Relacion entre protocolo y Tipo Operaçao
-			List<Condition> lstConditionsRelProtocOperProc = new List<Condition>();
-			lstConditionsRelProtocOperProc.Add(new Condition("PDGPROTOC.PROTIPOPE", "PDGOPEPRO.OPRCODIGO"));
-			lstConditionsRelProtocOperProc.Add(new Condition("PDGPROTOC.PRODELEGA", "PDGOPEPRO.OPRDELEGA"));
-			// LEFT: a protocol with no matching operation row is kept, and the operation columns
-			// stay empty.
-			Relation objRelationDgtproPdgOperPro = new Relation("PDGPROTOC", "PDGOPEPRO", RelationType.LEFT, lstConditionsRelProtocOperProc);
-			this.RelationList.Add(objRelationDgtproPdgOperPro);
+			// A protocol with no matching operation row is kept, and the operation columns stay
+			// empty.
+			this.AddOptionalRelation("PDGPROTOC", "PDGOPEPRO",
+				new Condition("PDGPROTOC.PROTIPOPE", "PDGOPEPRO.OPRCODIGO"),
+				new Condition("PDGPROTOC.PRODELEGA", "PDGOPEPRO.OPRDELEGA"));
 
 			//Relacion entre operaçao del proceso e tipo Operaçao
-			List<Condition> lstConditionsRelNotariOperation = new List<Condition>();
-			lstConditionsRelNotariOperation.Add(new Condition("PDGOPEPRO.OPRCODTOP", "PDGTIPOPE.TOPCODIGO"));
-			lstConditionsRelNotariOperation.Add(new Condition("PDGOPEPRO.OPRDELEGA", "PDGTIPOPE.TOPDELEGA"));
 			// This relation starts from PDGOPEPRO rather than PDGPROTOC, so it depends on the
-			// previous one. It is also LEFT, so a missing operation type keeps the row.
-			Relation objRelationPdgNotAriPdgTipope = new Relation("PDGOPEPRO", "PDGTIPOPE", RelationType.LEFT, lstConditionsRelNotariOperation);
-			this.RelationList.Add(objRelationPdgNotAriPdgTipope);
+			// previous one. A missing operation type keeps the row.
+			this.AddOptionalRelation("PDGOPEPRO", "PDGTIPOPE",
+				new Condition("PDGOPEPRO.OPRCODTOP", "PDGTIPOPE.TOPCODIGO"),
+				new Condition("PDGOPEPRO.OPRDELEGA", "PDGTIPOPE.TOPDELEGA"));
+		}
+
+		/// <summary>
+		/// Appends one link of the chain to RelationList, always as LEFT. The join kind is fixed
+		/// here because the links depend on each other: a single INNER relation would drop the
+		/// rows that the LEFT relations ahead of it keep, and cases that have not reached that
+		/// stage would disappear from the search. Relations are joined in the order of the calls,
+		/// so a table has to be added before another relation uses its columns.
+		/// </summary>
+		private void AddOptionalRelation(string pSourceTable, string pTargetTable, params Condition[] pConditions)
+		{
+			List<Condition> lstConditions = new List<Condition>(pConditions);
+			Relation objRelation = new Relation(pSourceTable, pTargetTable, RelationType.LEFT, lstConditions);
+			this.RelationList.Add(objRelation);
 		}
 
 		/// <summary>
